The session tests only sign in a supervisor and a guest, so the top of the role ladder is never checked. An administrator passing every level and a client being refused collaborator rights are not checked either. Both are wanted so that permission regressions show up.

Today the role tests log in a supervisor and check that it passes `HavePermissions(UserType.Colaborator)` but not `HavePermissions(UserType.Admin)`. They also check that `ValidatePermissions(UserType.Admin)` throws a plain `Exception`. The second test shows only that a guest lacks collaborator rights. No test logs in an `Admin` or a `Client`. A wrong comparison in the level check would go unnoticed at the top of the ladder, such as an admin refused its own level. So would a mix-up that lets a client through as staff.

I want a separate fact rather than more assertions in the existing ones. The supervisor test is already long, with the connection worker and logout. The other test is about refused logins. A third test reuses the same helpers the file already leans on, `NewUser` and `Login` from the base fixture, so it needs nothing new. The header comment lists what each test does, so it gets one more sentence.

For the admin, I check that `IsAdmin` is set and the other role flags are not. I also check that `HavePermissions` is true for `Admin`, `Supervisor` and `Colaborator`. For the positive `ValidatePermissions(UserType.Admin)` call, `Record.Exception` returning null states plainly that nothing is thrown. A bare call would do the same but reads less clearly. For the client, `IsClient` must be true and `HavePermissions(UserType.Colaborator)` false. `ValidatePermissions(UserType.Colaborator)` must throw exactly `Exception`, matching the existing comment that the method throws a plain `Exception` and not `Excepcion`. The client assertion rests on the role order probably being Admin above Supervisor above Colaborator above Client. That matches the supervisor and guest results already pinned down.

Take an admin session calling `HavePermissions(UserType.Admin)`. At present nothing checks the result, so a false slips by. With the new test, anything but true fails. Now take a client session calling `ValidatePermissions(UserType.Colaborator)`. At present it is never called. Under the new test it must raise a plain `Exception`. A silent return or an `Excepcion` fails the test.

@@ -2,7 +2,8 @@
  * Tests signing in and role checks. The first test logs a supervisor in and checks its roles and
  * permission levels. It then forces the connection-status worker path and checks that logout
  * clears the session and the stored Connected flag. The second test checks the messages for empty
- * fields and a wrong password, and that a guest has no collaborator rights.
+ * fields and a wrong password, and that a guest has no collaborator rights. The third test checks
+ * that an admin passes every permission level and that a client is refused the collaborator level.
  */
 using System;
 using System.Reflection;
@@ -70,5 +71,24 @@
             Assert.Equal("guest", session.UserId);
             Assert.False(session.HavePermissions(UserType.Colaborator));
         }
+
+        [Fact]
+        public void AdminPassesEveryLevelAndClientIsRefusedColaborator()
+        {
+            NewUser("adm", UserType.Admin);
+            SessionManager admin = Login("adm");
+            Assert.True(admin.IsAdmin);
+            Assert.False(admin.IsSupervisor || admin.IsClient || admin.IsColaborator);
+            Assert.True(admin.HavePermissions(UserType.Admin));
+            Assert.True(admin.HavePermissions(UserType.Supervisor));
+            Assert.True(admin.HavePermissions(UserType.Colaborator));
+            Assert.Null(Record.Exception(() => admin.ValidatePermissions(UserType.Admin)));
+
+            NewUser("cli", UserType.Client);
+            SessionManager client = Login("cli");
+            Assert.True(client.IsClient);
+            Assert.False(client.HavePermissions(UserType.Colaborator));
+            Assert.Throws<Exception>(() => client.ValidatePermissions(UserType.Colaborator));
+        }
     }
 }
